The Hrímnir tests only check the default tuning. The return hit is checked at half the axe's damage and a boss at half of 4 m/s. Nothing shows that changing the "VueltaDano" or "JefesVelocidad" settings has any effect, so the code could ignore those settings and every test would still pass.

Add cases that change each setting and check that the return damage and the boss's pace follow the new value. Also give tests a tidy way to change a setting for one test only, with the value restored when the test ends, so a change never leaks into the next test.

Today two tests pin the tuning numbers. One checks the return hit with `Assert.Equal(1000f - hacha.GetDamage().GetTotalDamage() * 0.5f, enMedio.GetHealth(), 2)`, and its comment names the 0.5 as VueltaDano. The other checks the boss slow with `Assert.Equal(0.4f, ...)`, and its comment names the half as JefesVelocidad. Both only prove the behaviour at the default values. A version of the axe that hard-coded 0.5 in both places would pass the same checks. That is the gap: the settings are part of the feature, but no test exercises them.

There is also an awkwardness in how a test changes a setting. Recarga is handled in the constructor and Dispose by hand, through a dedicated `_recarga` field. `SinLlamarVuelveSolaYDuranteLaRecargaAvisaSinLanzar` does the same for AutoVuelta with a local `antes` and a try/finally wrapped around the whole body. Adding two more tests that each change a setting this way would mean two more try/finally blocks. So first I want one small helper, `Fijar(clave, valor)`. It binds the entry through the existing `Ajuste`, remembers the value it had, sets the new one, and records the pair in a list. Dispose then walks that list from the last entry to the first and puts each value back. Restoring in reverse matters if a test ever sets the same key twice, because the value from before the first change must be the one that survives.

I keep Recarga as it is. It is set for every test in the constructor, and its restore sits just before `GameWorld.Seconds(2f)` in Dispose. The new restore loop goes in the same spot, right after the Recarga line and before the two-second wait. For AutoVuelta this keeps the old timing: before, the finally block ran before Dispose and so before that wait. Now the value is restored inside Dispose, but still before the wait. The rest of that test body stays the same, only one tab shallower. This needs `System.Collections.Generic` for the list. The list holds named tuples, which matches the tuple deconstruction the file already uses for the arm posture.

The first new case mirrors `AlVolverGolpeaUnaVezALosQueCruzaYElBrazoSeAlzaHaciaElla`. It sets VueltaDano to 0.25, wields RoA_Hrimnir_2, throws at a boar 6 m away, puts a greyling 3 m away, and recalls. With the default the greyling ends at 1000 minus half the axe's total damage. With the setting at 0.25 it must end at 1000 minus a quarter of that total. It keeps the same precision of 2 and also asserts that the axe is back in hand. If the code ignored the setting, the greyling would lose twice the expected amount, and the check would fail whatever the axe's damage is.

The second case mirrors `UnJefeNoSeCongelaSoloSeRalentiza`. It sets JefesVelocidad to 0.25, throws RoA_Hrimnir_3 at Eikthyr, checks that the Congelado effect is present, and steers the boss forward for ten frames. The existing test treats those ten frames as 0.2 s at 4 m/s. Half speed gives 0.4 m there, so a quarter speed must give 0.2 m. The case then waits the same 3 s the original waits before recalling, so the axe is back in hand when Dispose runs its own wait.

I choose 0.25 rather than 0 or 1 on purpose. With 0 the boss would stand still, which a frozen non-boss also does, so the boss path could not be told apart from the normal freeze. A value of 1 on VueltaDano would make the hit equal the axe's full damage, which could match some other path by accident. A quarter differs from both defaults and from the extremes.

One edge is that `Ajuste` binds with a default of 0f. If the plugin has already bound these keys, Bind probably hands back the existing entry, and the first use of `Ajuste("Recarga")` already relies on that. So `Fijar` records the live value and not 0. I still have to confirm that "VueltaDano" and "JefesVelocidad" are the actual keys under "6 - Hrimnir". The existing comments name them in parentheses next to the numbers they govern, which makes that very likely. No existing check is loosened: both default-value tests stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using Host;
@@ -31,8 +32,19 @@
 		public void Dispose()
 		{
 			Ajuste("Recarga").Value = _recarga;
+			for (int i = _ajustes.Count - 1; i >= 0; i--)
+				_ajustes[i].entrada.Value = _ajustes[i].antes;
 			GameWorld.Seconds(2f);
 			(_hombro.localRotation, _codo.localRotation) = (_posturaHombro, _posturaCodo);
+		}
+
+		// Ajustes que una prueba cambia solo para sí: Dispose los devuelve a su valor, del último al primero.
+		readonly List<(ConfigEntry<float> entrada, float antes)> _ajustes = new List<(ConfigEntry<float> entrada, float antes)>();
+		void Fijar(string clave, float valor)
+		{
+			ConfigEntry<float> entrada = Ajuste(clave);
+			_ajustes.Add((entrada, entrada.Value));
+			entrada.Value = valor;
 		}
 
 		/// <summary>Pulsa la tecla del especial (clic central, también la de llamada) durante un fotograma.</summary>
@@ -111,26 +123,17 @@
 		[Fact]
 		public void SinLlamarVuelveSolaYDuranteLaRecargaAvisaSinLanzar()
 		{
-			ConfigEntry<float> autoVuelta = Ajuste("AutoVuelta");
-			float antes = autoVuelta.Value;
-			try
-			{
-				autoVuelta.Value = 1f;
-				ItemDrop.ItemData hacha = Empunar("RoA_Hrimnir_1");
-				Enemigo("Boar", 6f);
-				Pulsar(25);
-				Assert.Null(Jugador.GetCurrentWeapon());
-				GameWorld.Seconds(1.5f);
-				Assert.Same(hacha, Jugador.GetCurrentWeapon());
-
-				Pulsar(25);
-				Assert.Same(hacha, Jugador.GetCurrentWeapon());
-				Assert.Equal("Hrímnir aún no está lista (2 s)", MessageHud.instance.m_messages.Last());
-			}
-			finally
-			{
-				autoVuelta.Value = antes;
-			}
+			Fijar("AutoVuelta", 1f);
+			ItemDrop.ItemData hacha = Empunar("RoA_Hrimnir_1");
+			Enemigo("Boar", 6f);
+			Pulsar(25);
+			Assert.Null(Jugador.GetCurrentWeapon());
+			GameWorld.Seconds(1.5f);
+			Assert.Same(hacha, Jugador.GetCurrentWeapon());
+
+			Pulsar(25);
+			Assert.Same(hacha, Jugador.GetCurrentWeapon());
+			Assert.Equal("Hrímnir aún no está lista (2 s)", MessageHud.instance.m_messages.Last());
 		}
 
 		[Fact]
@@ -170,5 +173,38 @@
 			Assert.Equal(vida, jefe.GetHealth());
 			Pulsar(20);
 		}
+
+		[Fact]
+		public void ElDanoDeLaVueltaSigueSuAjuste()
+		{
+			Fijar("VueltaDano", 0.25f);
+			ItemDrop.ItemData hacha = Empunar("RoA_Hrimnir_2");
+			Enemigo("Boar", 6f);
+			Pulsar(25);
+			Character enMedio = Enemigo("Greyling", 3f);
+
+			Pulsar(20);
+			Assert.Same(hacha, Jugador.GetCurrentWeapon());
+			Assert.Equal(1000f - hacha.GetDamage().GetTotalDamage() * 0.25f, enMedio.GetHealth(), 2);
+		}
+
+		[Fact]
+		public void LaRalentizacionDeLosJefesSigueSuAjuste()
+		{
+			Fijar("JefesVelocidad", 0.25f);
+			Empunar("RoA_Hrimnir_3");
+			Character jefe = Enemigo("Eikthyr", 6f);
+			Pulsar(25);
+			Assert.True(jefe.GetSEMan().HaveStatusEffect(Congelado));
+			Vector3 donde = jefe.transform.position;
+			jefe.SetMoveDir(Jugador.transform.forward);
+			GameWorld.Frames(10);
+			jefe.SetMoveDir(Vector3.zero);
+			// A un cuarto de su paso de 4 m/s durante 0,2 s.
+			Assert.Equal(0.2f, Vector3.Distance(donde, jefe.transform.position), 2);
+
+			GameWorld.Seconds(3f);
+			Pulsar(20);
+		}
 	}
 }
